The pause menu tests mostly look at the text on the screen and check only now and then whether game time has really stopped or started again. Closing the menu with Escape, having the how-to-play sheets open, restarting, and going back to the main menu all pass today even if the clock is left in the wrong state, which would mean a frozen game or one that runs on behind the menu. Please have these steps check game time too, and cover carrying on with the game after reading the sheets, by both ways of leaving the menu.

Pausing has two halves that a player notices together: the menu appears, and the game stops. In these tests the first half is read from the screen text and the second from Time.timeScale, and nothing ties them. Some steps check both, others only the text. A menu that vanishes while the clock stays at zero is exactly the sort of fault a pause menu can have, so the gap is worth closing.

In the open-and-resume test, clicking Resume is followed by a check that the scale is 1. The next two steps, opening with Escape and closing with Escape, only look for the word "Paused". Suppose Escape hid the menu but left the scale at 0. The screen would have no "Paused" in it, so the present DoesNotContain passes and the test moves on to pressing Return. With the clock read at the same step, the expected 1 meets an actual 0 and the test stops right where the fault is.

The how-to-play test has a similar hole. It checks that the sheets are up and that "Paused" is gone, but reads the scale only once, at the very end, after the sheets have been closed twice. If opening the sheets set the scale to 1 and closing them set it back to 0, that final check would still be satisfied, although the game had been running behind the sheets. So I want a reading of 0 while the sheets are open, and one after each way of closing them.

Leaving the scene matters most. Both Restart and Back to menu are clicked from the paused state, so the scale is meant to be 0 at the moment of the click. Time.timeScale is static and does not go back to 1 merely because another scene loads. The present Restart step looks for "== scene Game5" and then for a new manager instance, and both could hold with the scale still at 0. The main menu step looks for its scene text and "[Practice]", which likewise say nothing about time. I expect the game to reset the scale on both routes, but that still has to be confirmed by running the tests.

I could add a bare Time.timeScale line after each step, but that is the form the uneven coverage has now: it is easy to write the text check and forget the other. Two small private helpers, AssertPaused and AssertRunning, make the pair a single statement. I let them take the screen text rather than the game and a list of commands, so each test still shows its own commands and frame counts, and the helpers assume nothing about how Run accepts its arguments.

AssertPaused looks for "Paused\n[Resume]" rather than just "Paused". The how-to-play test already uses that longer text, so nothing there is loosened, and the second opening in the first test becomes slightly stricter. AssertRunning keeps the plain "Paused" for its negative check, because that is the wider exclusion: any trace of the heading should fail it. The sheets fit neither helper, since the clock is stopped while the menu is hidden, so they get a direct check for 0.

One path has no case in the how-to-play test: it ends back on the pause menu and never goes on to play. The sheets and the menu both react to Escape, so a leftover layer or a wrongly restored scale would show only on leaving. I add a theory that opens the menu, opens the sheets, closes them with Escape, and then leaves by "click Resume" in one case and "key Escape" in the other. Each must end with the menu gone and the scale at 1, and a Return afterwards must take the state to Waiting, which shows that input gets through as well as time. The comment after the Return in the first test describes that same step, so I rely on behaviour the tests already expect.

For Restart I need the screen text as well, so "screen" goes on the end of that batch and the result is kept in a variable. The main menu step already asks for both the scene line and the screen in one run, so the two kinds of output can share a string. The 2.5-second wait stays as it is, and the check for "== scene Game5" still reads the same run.

The comment on Escape closing the menu should mention the clock, and the note at the top should say that the two are checked together and why. No existing check is given up: every text and scale that is compared now is still compared at the same point or earlier.

@@ -3,7 +3,8 @@
  * Escape, opening the how-to-play sheets from the pause menu, and restarting or leaving the scene.
  * Screen text and static state such as PinataGameManager.Instance and Time.timeScale are read
  * after each batch of commands. Every assertion therefore depends on the frames or waits issued
- * before it, which give the game time to react.
+ * before it, which give the game time to react. The pause menu and the clock are checked
+ * together, because a menu can open or close correctly and still leave the time scale wrong.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -31,11 +32,10 @@
             Assert.Equal(PinataGameManager.PinataGameState.Select, PinataGameManager.Instance.GameState);
             Assert.False(AudioManager.Instance.PlayerMutedSound);
 
-            Assert.DoesNotContain("Paused", game.Run("click Resume", "frames 2", "screen"));
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Contains("Paused", game.Run("key Escape", "frames 2", "screen"));
-            // Escape closes the pause menu as well as opening it.
-            Assert.DoesNotContain("Paused", game.Run("key Escape", "frames 2", "screen"));
+            AssertRunning(game.Run("click Resume", "frames 2", "screen"));
+            AssertPaused(game.Run("key Escape", "frames 2", "screen"));
+            // Escape closes the pause menu as well as opening it, and starts the clock again.
+            AssertRunning(game.Run("key Escape", "frames 2", "screen"));
             game.Run("key Return", "frames 1");
             // Once the game is unpaused, Return submits the selection and the game moves on to
             // Waiting.
@@ -50,11 +50,25 @@
             Assert.Contains("Pinata: you are blindfolded.", sheets);
             Assert.DoesNotContain("Paused", sheets);
             Assert.DoesNotContain("[Start]", sheets);
+            // The sheets hide the pause menu, but the game behind them must not run on.
+            Assert.Equal(0f, Time.timeScale);
             // Back from the sheets returns to the pause menu, not to the game, and time stays
             // frozen at zero.
-            Assert.Contains("Paused\n[Resume]", game.Run("click Next", "click Back", "frames 2", "screen"));
-            Assert.Contains("Paused\n[Resume]", game.Run("click How to play", "frames 2", "key Escape", "frames 2", "screen"));
-            Assert.Equal(0f, Time.timeScale);
+            AssertPaused(game.Run("click Next", "click Back", "frames 2", "screen"));
+            AssertPaused(game.Run("click How to play", "frames 2", "key Escape", "frames 2", "screen"));
+        }
+
+        [Theory]
+        [InlineData("click Resume")]
+        [InlineData("key Escape")]
+        public void TheGameGoesOnAfterHowToPlayWasReadFromThePauseMenu(string leaveMenu)
+        {
+            using TestGame game = PinataTests.Start(new PinataRunData());
+            AssertPaused(game.Run("key Escape", "frames 2", "click How to play", "frames 2", "key Escape", "frames 2", "screen"));
+            AssertRunning(game.Run(leaveMenu, "frames 2", "screen"));
+            // Return reaches the game again, so neither the sheets nor the menu still hold the input.
+            game.Run("key Return", "frames 1");
+            Assert.Equal(PinataGameManager.PinataGameState.Waiting, PinataGameManager.Instance.GameState);
         }
 
         [Fact]
@@ -64,7 +78,10 @@
             using TestGame game = PinataTests.Start(run);
             PinataGameManager before = PinataGameManager.Instance;
             // Restart loads Game5 again, and the 2.5-second wait covers the scene change.
-            Assert.Contains("== scene Game5", game.Run("key Escape", "frames 2", "click Restart", "wait 2.5"));
+            string restarted = game.Run("key Escape", "frames 2", "click Restart", "wait 2.5", "screen");
+            Assert.Contains("== scene Game5", restarted);
+            // Restart is clicked while time is frozen, and the new scene must not start frozen.
+            AssertRunning(restarted);
             Assert.NotSame(before, PinataGameManager.Instance);
             // A new manager instance shows the scene was rebuilt, while GameManager keeps the very
             // same run object, so the Z axis carries over.
@@ -77,6 +94,21 @@
             Assert.Contains("== scene MainMenu", menu);
             Assert.Contains("[Practice]", menu);
             Assert.Equal("MainMenu", Engine.ActiveScene);
+            AssertRunning(menu);
+        }
+
+        // The pause menu is on the given screen and the clock is stopped.
+        private static void AssertPaused(string screen)
+        {
+            Assert.Contains("Paused\n[Resume]", screen);
+            Assert.Equal(0f, Time.timeScale);
+        }
+
+        // No pause menu is on the given screen and the clock runs at normal speed.
+        private static void AssertRunning(string screen)
+        {
+            Assert.DoesNotContain("Paused", screen);
+            Assert.Equal(1f, Time.timeScale);
         }
     }
 }
